The install-success page with the customer's code image redraws in full every time Blazor asks it to, even when nothing on it has changed. Tapping the toolbar or the button back to the home page is enough to rebuild the whole layout and hand the same image source down again, just as the user is leaving. That is wasted work on a phone, more so when the source is a long inlined image. The page should redraw only when its code image has changed. It must still appear at once, and the code must still show up when it arrives.

The page has one piece of changing state, the _wxSunUrl field. It stays null until the fetch finishes, so the first render shows the code image with no source. Once the reply has been handled the field is set and StateHasChanged asks for a second render. Those two renders are the useful ones. The rest of the layout, going by the description at the top of the class, is a toolbar, an icon, a heading, a hint and a fixed button, none of which depends on anything that moves.

The cause of the waste is that the page never tells Blazor any of this. ComponentBase answers yes to every render request by default, and it makes such a request after each event callback it handles. So a tap on the toolbar or on the home button runs its handler and then runs BuildRenderTree again. The child components that take render fragments are redrawn too, because Blazor cannot tell that a fragment is unchanged. The browser ends up with the same page, but the work has been done, and it competes with the navigation the user has just asked for.

I want the page to answer the question itself by overriding ShouldRender. To do that it has to know what it last drew, so I keep a second field, _renderedWxSunUrl, which BuildRenderTree sets from _wxSunUrl before it lays anything out. ShouldRender then returns whether the two differ. A plain flag raised by the fetch and cleared after drawing would also work, but it needs two places to stay in step. Comparing the wanted source with the drawn one cannot drift, and it holds for any later code that assigns _wxSunUrl.

Two other routes are less attractive. Moving the code image into a component of its own would also spare the toolbar and the button the one redraw when the image arrives, but it needs a way for the page to reach that component, which is a lot of machinery for a single redraw. Sharing the converted alignment values between renders would save a few small allocations while leaving the needless renders in place. Skipping the render altogether removes those allocations along with everything else.

Take a reply that leads to the placeholder image. On arrival _wxSunUrl holds the placeholder address and _renderedWxSunUrl is null. Today the page renders because every request is accepted; with the override it renders because the two differ, and BuildRenderTree records the address. Now the user taps the home button. Today that means another full render with the identical address. With the override both fields hold the same string, ShouldRender returns false, and BuildRenderTree does not run.

A tap before the reply is the other case worth following. Both fields are null, so the request is declined, and the page keeps showing the image without a source, just as it would have after a redraw. When the reply comes, null is compared with a real source and the render goes ahead. The very first render is safe as well, since ComponentBase does not consult ShouldRender for it. The comparison is cheap even for a very long source, because after a render both fields refer to the same string object and string equality settles that immediately.

One side effect needs a look: a declined render also means no OnAfterRenderAsync call for that request. If the base class does something there beyond the first render, it would now run less often. I expect it does not, but that still has to be checked, as does whether the base class has a ShouldRender of its own. Navigation is untouched: the installation photo page still goes to /SunCode, and the browser test still looks for that address.

A component test should count renders. It should pin one render before the reply, a second once the source is set, and no third after a click on the toolbar or the button, while the click handler still runs. A further case should click before the reply arrives and confirm that the image still appears afterwards, since that is where a mistaken comparison would leave the page without its code.

@@ -1,6 +1,7 @@
 /*
  * Renders a page shown after a device install succeeds. After the first render it fetches a code
- * image from the configured service and re-renders with it. BuildRenderTree lays out a toolbar, a
+ * image from the configured service and re-renders with it. Other render requests are declined,
+ * because the code image is the only thing here that changes. BuildRenderTree lays out a toolbar, a
  * success icon and heading, a card with the code image and a hint for the customer, and a fixed
  * button back to the home page. That button goes through MauiNavigateTo, so the current page is
  * recorded in the shared back-stack.
@@ -26,6 +27,26 @@
     /// source.
     /// </summary>
     private string _wxSunUrl = null;
+
+    /// <summary>
+    /// The image source that the latest render was built with. Comparing it with _wxSunUrl tells
+    /// whether the page has anything new to draw.
+    /// </summary>
+    private string _renderedWxSunUrl = null;
+
+    /// <summary>
+    /// Lets a render through only when the code image source differs from the one already drawn.
+    /// Blazor asks for a render after every handled click, and without this check each click would
+    /// rebuild the whole page and pass the same image source down again.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        // Blazor does not ask this before the first render, so the page still appears while the
+        // fetch is running. After a render both fields hold the same string object, which keeps
+        // the comparison cheap however long a data URI is.
+        return _wxSunUrl != _renderedWxSunUrl;
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
 
@@ -56,12 +77,17 @@
             _wxSunUrl = "https://img-cdn.example/AppAgent/image/TempSunCode.jpg";
         }
         // Needed because this runs after rendering, so setting the field alone would not redraw
-        // the page.
+        // the page. ShouldRender accepts this request because the field now differs from the
+        // source that was last drawn.
         StateHasChanged();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Recorded on every render, so that ShouldRender can decline later requests that would
+        // draw the same code image again.
+        _renderedWxSunUrl = _wxSunUrl;
+
         // Converted once here and reused for the alignment parameters of every row.
         StringEnum<AlignTypes> alignCenter = AlignTypes.Center;
         StringEnum<JustifyTypes> justifyCenter = JustifyTypes.Center;
